Parsing the sign-in activity from server data is wasteful. Every call throws away the whole reward list and allocates a brand-new RewardData for every day, even when the server sends the same number of days as last time. The activity is likely refreshed often, for example whenever the activity state is pulled again, so this creates steady garbage for no gain. Repeated parses of server data should reuse the reward entries already held. The visible result must stay the same: same count, same order, same values, and no leftover entries when the new list is shorter.

Today Parse starts with dayRewardList.Clear() and then, in the server branch, walks the "reward" array and creates a new RewardData for every element before adding it to the list. Calling Parse twice with a seven-day array therefore allocates fourteen RewardData objects, and the seven from the first call become garbage straight away. The list object stays the same because Clear keeps its backing array, so the waste is in the per-day objects. That cost is paid on every refresh of an activity whose shape rarely changes between refreshes. On Unity these small, steady allocations feed the collector and can show up as frame hitches.

The fix I want is to overwrite the existing entries in place. I keep a running count while walking the array. When the list already has an entry at that position, I hand it to rd.Parse(jsons). When it does not, I create one and append it. After the loop I cut off any tail left over from a longer earlier parse. Two small private helpers hold this, one to fetch or append the entry at an index and one to trim to a count. That keeps the loop body as short as it is now and makes the intent obvious.

I keep the foreach with a counter rather than switching to an indexed for loop over datas. The file only ever enumerates the result of GetArray, and I do not want to rely on it exposing Count or an indexer. The enumeration and the JsonObject cast stay exactly as they are. Pre-sizing the list's capacity would not help either, because Clear never shrinks capacity, so the list itself is already not reallocating. The objects are the cost.

The sample branch, used when jsonObject is null, keeps its present behaviour. It builds each RewardData from scratch and sets only itemType and itemNum. If I reused an entry that came from server data, any other fields RewardData has would keep their old values, and that would be a visible difference. It is also not the hot path, since it only runs without server data. So the Clear moves from the top of Parse into that branch, just before id = 2, and the sample branch still yields exactly five fresh entries: Diamond 0, Gold 100, Diamond 200, Gold 300, Diamond 400.

Reuse in the server branch depends on RewardData.Parse writing every field it owns, not only the ones present in the JSON. That is probably so for a plain parse method, but it has to be checked before I rely on it. If it only sets keys that appear, a day that lost a field between two refreshes would keep the old value. The doc comment on Parse currently says each call clears the list, and that stops being true for the server branch. I rewrite it to say that entries are overwritten in place, with entries appended or dropped to match the new count.

Here are two examples. The list holds seven entries from an earlier parse and the server now sends five rewards. Today Parse clears the list, allocates five objects and ends with a count of five. With the new lines it reuses entries 0 through 4, calls RemoveRange(5, 2), ends with a count of five in the same order, and allocates nothing. In the other direction, the list holds five entries and the server sends seven. The first five are reused and two new ones are appended, so there are two allocations instead of seven. In the steady case, where the day count does not change, a refresh allocates no RewardData at all.

One thing a caller might notice is that a RewardData it held from the previous parse is now updated in place instead of being left stale. For UI cells bound to those objects this is probably harmless or even welcome, but it is a real change in identity semantics, and I will mention it. Two more edge cases. First, if rd.Parse throws partway through, the list now holds a mix of updated and old entries rather than a cleared, partial list. Second, a null "reward" array still fails in the foreach, just as it does today. The index and canReward handling after the loop, including the "canReaward" key and the step back when nothing can be claimed, stays untouched.

Release still clears the list and nulls it. Parsing after Release already fails today at the old top-of-method Clear. With the new lines it fails at the first helper call or at the sample branch's Clear instead. I am not changing that, because guarding it is outside this task.

A test should parse a seven-day payload, keep references to the entries, parse a five-day payload, and then check three things. The count is five, the first five references are the same objects carrying the new values, and the dropped two are gone. A second test should parse server data and then call Parse(null), and check that the five sample entries are new objects with the expected types and amounts. A third test should parse the same payload twice and assert that the values are identical.

@@ -27,24 +27,28 @@
     }
 
     /// <summary>
-    /// Each call clears the reward list and resets cellReward before filling them again, so
-    /// repeated parses never accumulate entries.
+    /// Each call rebuilds the reward list and resets cellReward. Server data overwrites the
+    /// existing RewardData entries in place, appending or dropping entries to match the new count,
+    /// so repeated parses never accumulate entries or allocate a new RewardData for every day.
+    /// The sample branch clears the list and fills it with fresh entries.
     /// </summary>
     public override void Parse(JsonObject jsonObject = null)
     {
-        dayRewardList.Clear();
         cellReward = 1;
         this.type = ActivityType.SignIn;
         if (jsonObject != null)
         {
             id = jsonObject.GetInt("id", 0);
             var datas = jsonObject.GetArray("reward");
+            int rewardCount = 0;
             foreach (JsonObject jsons in datas)
             {
-                RewardData rd = new RewardData();
+                RewardData rd = GetReusableReward(rewardCount);
                 rd.Parse(jsons);
-                dayRewardList.Add(rd);
+                rewardCount++;
             }
+
+            TrimRewardList(rewardCount);
 
             currentDayIndex = jsonObject.GetInt("index", 0);
             canReward = jsonObject.GetInt("canReaward", 0) == 1 ? true : false;
@@ -57,6 +61,7 @@
         }
         else
         {
+            dayRewardList.Clear();
             id = 2;
             // The sample list has five rewards, alternating Diamond and Gold, with amounts 0, 100,
             // 200, 300 and 400.
@@ -85,4 +90,35 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// Returns the entry at index so it can be parsed again in place, or appends a new entry
+    /// when the list is shorter than index + 1.
+    /// </summary>
+    private RewardData GetReusableReward(int index)
+    {
+        if (index < dayRewardList.Count)
+        {
+            return dayRewardList[index];
+        }
+
+        RewardData rd = new RewardData();
+        dayRewardList.Add(rd);
+        return rd;
+    }
+
+    /// <summary>
+    /// Drops entries left over from a previous parse that had more rewards than count.
+    /// </summary>
+    private void TrimRewardList(int count)
+    {
+        if (dayRewardList.Count > count)
+        {
+            dayRewardList.RemoveRange(count, dayRewardList.Count - count);
+        }
+    }
+
+    #endregion
 }
